When MIDI playback goes wrong, the player gives no clue why. A note whose length is not a whole number of ticks is quietly shortened. A note that is too short to last even one tick makes opening fail with no hint of which note caused it. Rests at the end of a score are dropped, so playback ends early. Calls to play that do nothing, and played notes that match no score note, pass without a trace. Each of these cases should be reported in the trace output, so a misbehaving score can be diagnosed. Nothing the player does should change.

The player turns a track into one MIDI chunk. For each note it computes `tickLength` as `(long)(note.Beats * TPQN)`, so any fraction of a tick is cut off. The comment says so, but nothing tells anyone at run time. It also records each note's start tick in `_map` with `Add`. If a note's length truncates to zero, the next note gets the same start tick and `Add` throws. The exception only shows the duplicate key, not which note of the score has no length. Rests only add to `offset`. After the loop, any leftover `offset` belongs to trailing rests that never become events, so the MIDI data stops before them and playback finishes early. None of this is visible.

Playback has silent paths too. `Play` returns at once when `IsPlaying` is set or `_midi` is null. When `Player_NotesPlaybackStarted` finds no entry for the note's time in `_map`, it returns without raising `NotePlayed`. From the outside, "the track never started" and "the highlight stopped following the notes" look the same. Nothing records which device name was passed to `OutputDevice.GetByName` either, and that is the first thing to check when opening the device fails.

I want plain diagnostics and no new dependency. The file has no logger, and the settings window and tests only set properties and call the public methods. So `System.Diagnostics.Trace` fits: it works in release builds, costs nothing without listeners, and any host can route it. Every message uses `nameof(MidiPlayer)` as its category so it can be filtered. I considered `Debug.WriteLine`, but a user running a release build is just as likely to hit a bad score. I also considered throwing for fractional lengths, but that would change behaviour callers depend on today, and the task is only to make the behaviour visible.

Inside the loop I keep the exact product in a local, `exactTicks`. `tickLength` is still its truncation, so timing does not change. When the two differ, I report the note index, its beats, the exact value and the truncated value. For example, a note of 1/7 beat gives about 68.57 ticks and is reported as truncated to 68. A note of 1.5 beats gives exactly 720 and produces no message. When `tickLength` is zero or less, I add a second message that names the note and the tick it shares with the following note. It is written before the next `Add` throws, so the exception path stays exactly as it is. I only make it easier to explain.

After the `MidiFile` is built, one summary line reports the note count (the final `index`), the number of rests, the total ticks, the BPM with its microseconds per beat, and the instrument that was chosen. At 120 BPM that reads 500000 µs per beat. If `offset` is still positive, I report the trailing rests. For a track of one 1-beat note followed by a 1-beat rest, `currentTick` is 960 and `offset` is 480, so the message says playback ends at tick 480. That explains why `Finished` fires a beat early compared with the score.

In `Play`, the early return becomes a block that states which condition stopped it, and before `GetByName` I write the device name. In `Player_NotesPlaybackStarted` I read the first note's time into a local so the message can include the tick that had no match. The condition is the same, and `NotePlayed` is still not raised on a miss. Normally every NoteOn lands on a key in `_map`, so this message should not appear. If it does, the map and the events have drifted apart, and that is the information I want.

The change needs one import, `System.Diagnostics`. The count of rests uses `System.Linq`, which the file already imports. No public member changes, and no return value, exception or event order changes. So the tests that open a track, play it, wait for `IsPlaying` to clear and collect `NotePlayed` arguments behave as before.

A test could attach a `TraceListener` that collects messages, open a track containing a 1/7-beat note and a trailing rest, and check that both the truncation and the trailing rest are reported. It should also check that `NotePlayed` indices and `IsPlaying` are unaffected. A second case could call `Play` before `Open` and expect the "no track opened" message with no exception.

@@ -3,6 +3,7 @@
 using Melanchall.DryWetMidi.Core;
 using Melanchall.DryWetMidi.Multimedia;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -59,8 +60,14 @@
 
         foreach (var note in track.Notes)
         {
-            // For example, 1.5 beats gives 720 ticks. Fractions of a tick are truncated.
-            long tickLength = (long)(note.Beats * TPQN);
+            // For example, 1.5 beats gives 720 ticks. Fractions of a tick are truncated, and the
+            // truncation is reported so a shortened note can be traced back to the score.
+            var exactTicks = note.Beats * TPQN;
+            long tickLength = (long)exactTicks;
+            if (exactTicks != tickLength)
+                Trace.WriteLine($"Note {index} lasts {note.Beats} beats = {exactTicks} ticks, truncated to {tickLength}.", nameof(MidiPlayer));
+            if (tickLength <= 0)
+                Trace.WriteLine($"Note {index} lasts {note.Beats} beats and has no length in ticks; the next note shares its start tick {currentTick}.", nameof(MidiPlayer));
 
             // The key is the note's start tick. A NoteOn lands exactly there because the earlier
             // NoteOff and rest deltas add up to currentTick. The index counts rests, so it matches
@@ -86,11 +93,21 @@
 
         // 生成 MIDI 文件
         _midi = new MidiFile(chunk){ TimeDivision = new TicksPerQuarterNoteTimeDivision(TPQN) }; // 设置每 tick = TPQN (PPQ)
+
+        Trace.WriteLine($"Opened {index} notes ({track.Notes.Count(n => n.MidiNote is null)} rests), {currentTick} ticks at {track.Bpm} BPM ({microsPerBeat} µs per beat), instrument {track.Instrument ?? DefaultInstrument}.", nameof(MidiPlayer));
+
+        // Trailing rests produce no events, so the MIDI data, and with it playback, ends before them.
+        if (offset > 0)
+            Trace.WriteLine($"Trailing rests of {offset} ticks are not written; playback ends at tick {currentTick - offset}.", nameof(MidiPlayer));
     }
 
     public void Play()
     {
-        if (IsPlaying || _midi is null) return;
+        if (IsPlaying || _midi is null)
+        {
+            Trace.WriteLine(IsPlaying ? "Play ignored: already playing." : "Play ignored: no track opened.", nameof(MidiPlayer));
+            return;
+        }
 
         IsPlaying = true;
 
@@ -99,6 +116,7 @@
 
         // The name comes from the settings window, which lists only devices reported by
         // OutputDevice.GetAll.
+        Trace.WriteLine($"Playing on MIDI device \"{MidiDevice}\".", nameof(MidiPlayer));
         _device = OutputDevice.GetByName(MidiDevice);
         _player = _midi.GetPlayback(_device);
         _player.NotesPlaybackStarted += Player_NotesPlaybackStarted;
@@ -135,7 +153,12 @@
 
         // Each NoteOn holds a single note, so the first note's start time is enough to find it in
         // _map.
-        if (_map is null || !_map.TryGetValue(e.Notes.First().Time, out var value)) return;
+        var time = e.Notes.First().Time;
+        if (_map is null || !_map.TryGetValue(time, out var value))
+        {
+            Trace.WriteLine($"No score note starts at tick {time}; NotePlayed is not raised.", nameof(MidiPlayer));
+            return;
+        }
         NotePlayed?.Invoke(this, new(value.Index, value.Note));
     }
 }
